The page counter loading for this printer model spells out the full table OID on every read, and each table row is written down three separate times: once for its own counter and once in each of the two sums behind PapersTotal. Nothing ties these together, so a row added or corrected in one place can silently leave the total wrong. Make each row something that is stated once and counted in both its own counter and the total. The counters reported, their order and their values must stay exactly as they are today.

The counter loading reads one SNMP table, and every read carries the whole OID as a literal. The engine and scanning totals come from column 6, row 102. Six typed counters follow, each taking column 3 of a row as Color and column 4 of the same row as Mono. Then PapersTotal sums column 8 and column 10 over rows 2, 3, 4, 5, 9 and 14. The only thing that varies between these reads is a column and a row at the tail of a long string, which is the hardest part to notice when reading.

The real weakness is the link between the typed counters and the total. A comment says the total covers the same rows that are read one by one above, but only the comment says so. Row 14, for instance, appears in the PapersBwA3 reads, again in the column 8 sum and again in the column 10 sum. If someone adds a seventh typed counter and forgets one of the six-line sums, the code compiles, every typed counter looks right, and PapersTotal is quietly too low. For page counts, a plausible but wrong total is worse than an obvious failure.

So I want the row number to be given once, at the point where its typed counter is declared, and the total to follow from that. I add a private AddRowCounter that takes the counter type, the row and a list of rows. It reads columns 3 and 4, sets Total to Mono plus Color, passes the counter to Statistic.AddCounter, and then records the row in the list. The PapersTotal block walks that list and reads columns 8 and 10 for each recorded row.

The obvious smaller step is a helper for the typed counters plus a fixed array of rows for the total. That shortens the code but keeps two lists that have to agree, which is the very problem. Another option is to add columns 8 and 10 to a running total inside the helper itself. That also states each row once, but it mixes the total's reads into the typed counters. If one of those reads were to throw, fewer typed counters would have been added by then than today. I don't know from here whether GetResponseInt32 can throw, so I prefer to keep the total's reads after all six typed counters.

A static table of type and row pairs driven by a loop would work as well. It needs a pair type or a nested class, though, and it hides the individual counters behind data. Six short calls under the existing Portuguese headings stay easy to scan, and each heading still sits directly above the counter it describes.

The shared part of the OID moves into a private constant, PageTableOid, which ends just before the column number. Each read then appends a column and a row, such as ".3." followed by the row. The dots need care: the constant has no trailing dot, and each suffix starts with one and has another between column and row. For row 4 this gives the same string that PrintsBwA4 reads now. I use the constant for the engine and scanning reads too, because they address the same table and leaving them as full literals would leave the prefix in several places. They remain two separate reads, as the comment there says.

Take a printer where row 4 returns 5 in column 3 and 30 in column 4. Today PrintsBwA4 gets Color 5, Mono 30 and Total 35. With AddRowCounter(CounterType.PrintsBwA4, 4, totalRows) the two OIDs are the same, so the counter gets the same 5, 30 and 35, and row 4 is now also in the list for the total.

For the total, let column 8 return 10, 0, 5, 0, 0 and 1 for rows 2, 3, 4, 5, 9 and 14, and column 10 return 100, 20, 30, 0, 4 and 6. The present sums give Color 16, Mono 160 and Total 176. The new loop visits the rows as they were declared, 4, 3, 2, 5, 9 and 14, so Color accumulates as 5, 5, 15, 15, 15 and 16, and Mono also ends at 160. Now suppose a seventh row with 7 in column 8 gets a typed counter. Today Color stays at 16 until someone also extends the sum by hand; with the list it becomes 23 at once.

The order of the requests does change slightly inside the total: columns 8 and 10 alternate per row, where today all of column 8 comes first. The sums do not depend on that order, and the number of requests is unchanged. A printer that is printing during the reads could report slightly different moments for different rows, but that is already true of separate reads today. The order in which counters reach Statistic.AddCounter is untouched, with PapersTotal still last.

I set Color and Mono to zero explicitly before the loop. The present code starts each sum with a plain assignment, so it does not rely on what a fresh Counter holds, and I don't want to start relying on it. One rule comes with the helper: a row handed to it is always part of the total, and a row handed to it twice would count twice. That fits all six current counters, and the comment above the list states the rule for whoever adds the next one.

Two comments have to move with the code. The explanation of columns 3 and 4 belongs on the helper, and its list of row numbers goes, since it would be one more copy to keep in step. The comment on the total should speak of the rows collected above and not name them. The constructor keeps its signature, so the code that picks this class for the "b431" model and passes it the printer device is unaffected. The list type needs System.Collections.Generic, which the existing imports do not include.

A test should pin down the exact OIDs requested, since a misplaced dot is the likeliest mistake and would probably show up only as odd values from a real device. With distinct values per cell it should check the six typed counters, their types and order, and a final PapersTotal equal to the sum of columns 8 and 10 over exactly those six rows. Since SnmpHelper is called directly here, such a test probably needs a simulated SNMP agent answering those OIDs; whether the project already has one still has to be checked.

@@ -5,6 +5,7 @@
  * LoadSuppliesList relies on the base class to build the supplies and then overwrites the capacity
  * of the black toner.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -13,6 +14,9 @@
 {
     public class b431 : OkidataStatistics
     {
+        // Page counter table. A cell is addressed by appending ".<column>.<row>".
+        private const string PageTableOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1";
+
         public b431(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -24,82 +28,64 @@
             Counter counter = new Counter(CounterType.Engine);
             // The engine and scanning counters query the same OID in two separate reads, so they
             // normally match. Only the scanning counter copies its total into Mono.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.6.102", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(PageTableOid + ".6.102", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
 
             // Carga Scan
             counter = new Counter(CounterType.ScanningVolume);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.6.102", _printerDevice);
+            counter.Total = SnmpHelper.GetResponseInt32(PageTableOid + ".6.102", _printerDevice);
             counter.Mono = counter.Total;
             Statistic.AddCounter(_printerDevice, counter);
 
+            // Every row handed to AddRowCounter is also summed into the PapersTotal counter below.
+            List<int> totalRows = new List<int>();
+
             //Carga Impresso Preto 
-            counter = new Counter(CounterType.PrintsBwA4);
-            // Each typed counter reads column 3 of one row as Color and column 4 as Mono, and its
-            // Total is their sum. The rows are 4 here, 3 for colour A4 prints, and 2, 5, 9 and 14
-            // for the paper counters below.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.4", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.4", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddRowCounter(CounterType.PrintsBwA4, 4, totalRows);
 
             //Carga Impresso Color 
-            counter = new Counter(CounterType.PrintsColorA4);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.3", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.3", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddRowCounter(CounterType.PrintsColorA4, 3, totalRows);
 
             //Carga Paginas Mono
-            counter = new Counter(CounterType.PapersBw);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.2", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.2", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddRowCounter(CounterType.PapersBw, 2, totalRows);
 
             //Carga Paginas Color
-            counter = new Counter(CounterType.PapersColor);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.5", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.5", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddRowCounter(CounterType.PapersColor, 5, totalRows);
 
             //Carga Paginas Color A4
-            counter = new Counter(CounterType.PapersColorA4);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.9", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.9", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddRowCounter(CounterType.PapersColorA4, 9, totalRows);
 
             //Carga Paginas BW12
-            counter = new Counter(CounterType.PapersBwA3);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.3.14", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.4.14", _printerDevice);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddRowCounter(CounterType.PapersBwA3, 14, totalRows);
 
             //Carga Paginas Final
             counter = new Counter(CounterType.PapersTotal);
-            // Color sums column 8 and Mono sums column 10 over rows 2, 3, 4, 5, 9 and 14, the same
-            // rows read one by one above. For example, column 8 values 10, 0, 5, 0, 0 and 1 give
-            // Color 16.
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.2", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.3", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.4", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.5", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.9", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.8.14", _printerDevice);
-
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.2", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.3", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.4", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.5", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.9", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.150.1.10.14", _printerDevice);
+            // Color sums column 8 and Mono sums column 10 over the rows collected above. For
+            // example, column 8 values 10, 0, 5, 0, 0 and 1 give Color 16.
+            counter.Color = 0;
+            counter.Mono = 0;
+            foreach (int row in totalRows)
+            {
+                counter.Color += SnmpHelper.GetResponseInt32(PageTableOid + ".8." + row, _printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(PageTableOid + ".10." + row, _printerDevice);
+            }
 
             // Total adds the two sums, so it covers all six rows in both columns.
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        // Adds one typed counter: column 3 of the row is Color, column 4 is Mono, and Total is
+        // their sum. The row is then recorded in totalRows.
+        private void AddRowCounter(CounterType type, int row, List<int> totalRows)
+        {
+            Counter counter = new Counter(type);
+            counter.Color = SnmpHelper.GetResponseInt32(PageTableOid + ".3." + row, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(PageTableOid + ".4." + row, _printerDevice);
+            counter.Total = counter.Mono + counter.Color;
+            Statistic.AddCounter(_printerDevice, counter);
+
+            totalRows.Add(row);
         }
 
         public override void LoadSuppliesList()
